The tile's press-and-release buttons (take control, ITR, instant neutral, engine start and engine stop) send their release to whatever device is bound when the button comes up. If the tile is switched to another unit, stopped or taken off screen mid-press, the first unit can be left with the command still set, and after a switch the other unit gets a release it was never pressed for. Every held command should end on the unit that received it, at the latest when the tile leaves that unit, is stopped or unloads. A release with no outstanding press should send nothing.

The five held buttons on this tile all work the same way. The Pressed handler sends a command with CommandModes.Set through the device field, and the Released handler sends the same command with CommandModes.Clear through the same field. Nothing connects the two calls. They only form a pair if the field still points at the same unit when the button comes up, and if the button comes up in front of this tile at all.

Neither condition is guaranteed. SetDataContext simply overwrites this.device and DataContext, with no regard for a command in progress. Stop only detaches the diagnostic handler. Nothing in the constructor reacts to the control leaving the visual tree. So there are three ways to lose a release: the tile is bound to another unit, it is stopped, or it disappears from the screen while a finger is still on the button.

The rebinding case is the clearest. Say the tile shows the device at index 0 and the operator presses start, so that unit receives StartEngine with Set. While the button is down, DeviceIndex is set to 1 and SetDataContext stores the second device. The operator lets go, and BtnStart_Released sends StartEngine with Clear to the device at index 1. The first unit never gets a Clear from this tile, and the second gets one it has no reason to expect.

With the new behaviour the same sequence ends properly. The press records StartEngine as held and sends Set to the first device. When SetDataContext is called with the second device, it sees a different reference and sends Clear to the first device before replacing the field. When the button finally comes up, StartEngine is no longer recorded, so the second device receives nothing.

This matters because of what these commands are. Starting or stopping an engine, taking control and forcing instant neutral are things the operator expects to last exactly as long as the press. What a device does with a Set that is never cleared is decided by the device or by the communication layer, and there may well be a timeout there, but the tile should not rely on one. It is the only place that knows a button was down.

I consider letting each Released handler remember its own device, for instance in a field per button. That fixes which unit gets the Clear, but only if the release event arrives. It does nothing for a tile that is stopped or unloaded mid-press, and it leaves the first unit commanded for however long the operator keeps holding after the tile has moved on. Ending held commands at the moment the binding changes covers both, and it needs less state.

That choice gives a useful invariant: whatever is recorded as held always belongs to the unit currently in the device field, because the record is emptied before the field changes. So I need only a list of commands, not a map from command to device. PressHeldCommand and ReleaseHeldCommand keep that list, and ReleaseAllHeldCommands drains it. The five pairs of handlers then shrink to one call each, and a later held button gets the same protection by using the same two methods.

The comparison in SetDataContext has to be by reference and has to exist. The method is probably also called again for the same unit, for example when the control loads, and a repeat of the current device must not cut off a press. With ReferenceEquals, assigning the same object again leaves the held list alone, while a different Device object, even one standing for the same physical unit, ends the commands through the old object first. On the first call the list is empty, so nothing is sent during construction.

A release without a recorded press now sends nothing, whereas today it sends a Clear regardless. This is a deliberate change. Without it, the physical release after a rebind would still reach the new unit, which is half of the present fault. The cost is that a button raising Released twice for one press no longer produces a second Clear. I accept that, since the first one already ends the command, but whoever reviews this should know the tile no longer repeats itself there.

Repeated presses go the other way. If Pressed fires more than once before a release, each one still sends Set exactly as it does now, because some units may depend on being told again. The command is recorded only once, so a single release clears it. I also record the command before sending Set. If the send throws after the message has partly gone out, the tile still knows there is something to end.

For draining, I go from the newest press to the oldest. With a mouse there is normally one entry, but on a touch panel an operator could hold take control and start together. Ending start first and take control last means the later command is withdrawn while the earlier one is still in force, which is the natural nesting. ReleaseHeldCommand takes the entry off the list before it sends, so the loop always makes progress, and a second drain straight after the first finds nothing to do.

Stop and the Unloaded event both need to drain the list, and they overlap without conflict because the second is a no-op. Stop is the explicit way to discard the tile, so it releases first and then detaches the handler. Unloaded covers a host that closes its window without calling Stop. Unloaded can also fire when a tile is merely moved or hidden by a tab switch. The tile then gives up the held command early, which is the safe direction, and the operator can press again. I subscribe in the constructor next to the view mode assignment rather than touching the markup.

The main window content builds its tiles with index i, view mode 0 and false for the external window flag, and attaches to ShowInDetailBox. Neither the constructor signature nor the event changes, so that caller works as before. All of this runs on the UI thread as far as the handlers and WPF events go. Stop is probably called from there too, and that is worth checking, because the list has no locking. It also remains to be checked that SendCommand tolerates being called while a device is shutting down.

A test should use two devices whose sent commands can be observed. Press start on the first, switch DeviceIndex, and expect Set then Clear on the first and nothing on the second after the button comes up. Pressing and releasing without a switch should still give exactly one Set and one Clear. Reassigning the same index mid-press should send nothing extra. Stop and an unload mid-press should each produce one Clear, doing both should still produce only one, and a release with no press should produce none.

@@ -8,6 +8,7 @@
  * for a Yes first. Other handlers open or reuse shared detail and control windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -98,6 +99,10 @@
             DeviceIndex = deviceIndex;
             ViewMode = viewMode;
 
+            // A tile that leaves the screen may never see the button come up, so held commands are
+            // ended when it unloads.
+            Unloaded += UserControl_Unloaded;
+
             // Only tiles hosted outside an external window listen for diagnostic changes, and only
             // for CPumpFullFast and CPumpTab2 units, the same types that get DM2 requests in
             // BtnDiagnostic_Click.
@@ -113,12 +118,15 @@
         }
 
         /// <summary>
-        /// Detaches the diagnostic handler so the device no longer refers to this tile; call it
-        /// when the tile is discarded. Removing a handler that was never added, as for external
-        /// windows or other comm types, has no effect.
+        /// Ends every command still held on the device, then detaches the diagnostic handler so the
+        /// device no longer refers to this tile; call it when the tile is discarded. Removing a
+        /// handler that was never added, as for external windows or other comm types, has no
+        /// effect.
         /// </summary>
         public void Stop()
         {
+            ReleaseAllHeldCommands();
+
             device.DeviceData.diagnosticOrDM1MessagesNewOrChanged -= DeviceData_diagnosticOrDM1MessagesChanged;
 
         }
@@ -146,10 +154,64 @@
         {
             if (mpc != null)
             {
+                // Commands still held belong to the unit bound so far, so they are ended there
+                // before the tile moves on. Applying the same unit again ends nothing.
+                if (!ReferenceEquals(this.device, device))
+                    ReleaseAllHeldCommands();
+
                 this.device = device;
                 DataContext = device;
             }
         }
+
+        #region Held Commands
+
+        /// <summary>
+        /// Commands that were set by a press and not yet cleared, oldest first. They always belong
+        /// to the bound device, because the list is emptied before another device is bound.
+        /// </summary>
+        private readonly List<DeviceCommands.Commands> heldCommands = new List<DeviceCommands.Commands>();
+
+        /// <summary>
+        /// Sends the command in Set mode and remembers it as held. A repeated press sends Set
+        /// again but is remembered only once, so a single release ends it.
+        /// </summary>
+        private void PressHeldCommand(DeviceCommands.Commands command)
+        {
+            // Remembered before sending, so that a failing send can still be followed by a Clear.
+            if (!heldCommands.Contains(command))
+                heldCommands.Add(command);
+
+            device?.DeviceCommands.SendCommand(new CommandModel(command, CommandModes.Set));
+        }
+
+        /// <summary>
+        /// Sends the command in Clear mode if it is held. A release without an outstanding press
+        /// sends nothing, as when the command was already ended because the tile changed units.
+        /// </summary>
+        private void ReleaseHeldCommand(DeviceCommands.Commands command)
+        {
+            if (!heldCommands.Remove(command))
+                return;
+
+            device?.DeviceCommands.SendCommand(new CommandModel(command, CommandModes.Clear));
+        }
+
+        /// <summary>
+        /// Ends all held commands on the bound device, the newest press first.
+        /// </summary>
+        private void ReleaseAllHeldCommands()
+        {
+            while (heldCommands.Count > 0)
+                ReleaseHeldCommand(heldCommands[heldCommands.Count - 1]);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseAllHeldCommands();
+        }
+
+        #endregion Held Commands
 
         /// <summary>
         /// The requested mode is kept by ViewMode, but every mode gets the same fixed width of 124
@@ -211,12 +273,12 @@
         /// </summary>
         private void BtnPower_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.TakeControl, CommandModes.Set));
+            PressHeldCommand(DeviceCommands.Commands.TakeControl);
         }
 
         private void BtnPower_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.TakeControl, CommandModes.Clear));
+            ReleaseHeldCommand(DeviceCommands.Commands.TakeControl);
 
         }
 
@@ -238,12 +300,12 @@
         /// </summary>
         private void BtnITREnable_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.ITRToggle, CommandModes.Set));
+            PressHeldCommand(DeviceCommands.Commands.ITRToggle);
         }
 
         private void BtnITREnable_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.ITRToggle, CommandModes.Clear));
+            ReleaseHeldCommand(DeviceCommands.Commands.ITRToggle);
 
         }
 
@@ -328,12 +390,12 @@
         /// </summary>
         private void BtnInstantNeutral_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.InstandNeutral, CommandModes.Set));
+            PressHeldCommand(DeviceCommands.Commands.InstandNeutral);
         }
 
         private void BtnInstantNeutral_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.InstandNeutral, CommandModes.Clear));
+            ReleaseHeldCommand(DeviceCommands.Commands.InstandNeutral);
         }
 
 
@@ -427,22 +489,22 @@
         /// </summary>
         private void BtnStart_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.StartEngine, CommandModes.Set));
+            PressHeldCommand(DeviceCommands.Commands.StartEngine);
         }
 
         private void BtnStart_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.StartEngine, CommandModes.Clear));
+            ReleaseHeldCommand(DeviceCommands.Commands.StartEngine);
         }
 
         private void BtnStop_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.StopEngine, CommandModes.Set));
+            PressHeldCommand(DeviceCommands.Commands.StopEngine);
         }
 
         private void BtnStop_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(DeviceCommands.Commands.StopEngine, CommandModes.Clear));
+            ReleaseHeldCommand(DeviceCommands.Commands.StopEngine);
         }
 
 
